A zero-rate channel accepts any whole number as its maturity count and as its cash flows per year. A count of 0 or -3, or zero cash flows, is stored silently, and the analysis works from it with no hint that the setting is wrong. Each of these two settings should count as invalid below 1 and say so in a readable message, through the platform's standard data-error notification, so that a bound editor can flag the field. Values must still be stored as given and assignment must not start throwing, because existing documents may hold such numbers.

Both Count and CashFlowsPerYear are plain int properties whose setters hand the value straight to UpdateProperty. The comments admit the gap: the one on Count says no check is made on the value, and the one on CashFlowsPerYear says zero or negative values are stored as given. So a channel can sit in a state that makes no sense for a rate, and nothing on the object can tell anyone so. The Count comment also notes that ZeroCouponOutputDefinition validates its own maturity count, so the idea that a maturity can be wrong is already accepted next door.

It matters because of where Count goes. The zero-rate analysis builds a CalendarTimeSpan straight from properties.Count, so a count of 0 becomes a span of zero units and a count of -3 a negative one. I don't know what the calculation then makes of such a span; probably a meaningless point or an error far from the setting that caused it. CashFlowsPerYear is a frequency, and I expect it ends up in compounding arithmetic where zero is probably harmful, though that still has to be checked.

The obvious fix is to throw from the setter, and I decide against it. Today every int is accepted, and these are ManuscriptProperty members, so they are probably restored from saved documents through the same setters. A document that holds a 0 would go from opening with an odd setting to failing on load. Clamping to 1 is worse in another way: it would quietly replace what the user typed and alter results. I want the value kept and the problem made visible.

The class already derives from PropertyChangedBase, so it is meant to be observed, and INotifyDataErrorInfo is the standard companion for that. WPF bindings listen to it by default, while IDataErrorInfo needs an opt-in on each binding and has no event of its own. If the editor turns out not to use such bindings, the same interface can still be queried from code through HasErrors and GetErrors. It needs System, System.Collections and System.ComponentModel, and nothing outside the standard library.

I keep no separate error store. HasErrors and GetErrors compare the two backing fields with two constants, both 1, so the answer can't drift from the values. This also settles the order of notifications: whatever UpdateProperty raises comes before ErrorsChanged, and a listener that reads HasErrors at that earlier moment already gets the state for the new value. GetErrors returns an array built at the time of the call, not a lazy sequence, so a later assignment can't change a result somebody holds. For null, an empty string or any other property name it returns an empty array, since there are no errors that belong to the object as a whole.

ErrorsChanged should fire only when a property moves between valid and invalid. Each setter remembers the previous value, updates, and passes both to a small helper that compares their positions against the minimum. Take Count at its default of 3 and assign 0. Under the present lines 0 is stored and that is all. Under the new ones 0 is still stored, HasErrors becomes true, ErrorsChanged fires once with the name Count, and GetErrors for Count yields "The maturity count must be at least 1." For CashFlowsPerYear, going from 1 to -2 fires once, going on to -4 fires nothing because the message is unchanged, and going to 2 fires again and clears the error.

One case needs thought: when MaturitySetting is Automatic, the analysis first tries to take the maturity from the series metadata and only then falls back to Count. A bad count may therefore have no effect on a particular series. I still report it, because the fallback applies as soon as the metadata lacks a maturity, and this class has no access to that metadata to tell the cases apart.

The analysis code that reads the settings and creates the object with no arguments is unaffected, because getters, types and defaults don't move, and the defaults of 3 and 1 are both valid. The two comments that deny any check become false and have to be reworded. The description text on Count speaks of a rate type, which looks like a copying slip, but it is a separate matter and I leave it alone.

Tests should pin down that a fresh object has no errors, that 1 is valid and 0 is not for both properties, and that an invalid value reads back unchanged without an exception. They should also count ErrorsChanged across the 1, -2, -4, 2 sequence, expecting two events, and confirm that HasErrors stays true while only one of two bad values has been corrected.

@@ -3,6 +3,9 @@
  * calendar units, settlement day offset, rate position, cash flows per year and how the maturity
  * is set.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using ZallaRen.Common.Entities;
 namespace ZallaRen.Analytics.Analyses.ZeroRate
 {
@@ -11,8 +14,14 @@
     using ZallaRen.DataSeries;
     using ZallaRen.Utilities;
 
-    public class ZeroRateChannelProperties : PropertyChangedBase
+    public class ZeroRateChannelProperties : PropertyChangedBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Smallest values that are reported as valid; lower ones are stored but flagged.
+        /// </summary>
+        private const int MinimumCount = 1;
+        private const int MinimumCashFlowsPerYear = 1;
+
         /// <summary>
         /// Count, Unit, TradeDayOffset, Position and CashFlowsPerYear start at their attributes'
         /// Default values; m_yieldRate and m_maturitySetting start at their enum's default value.
@@ -34,13 +43,18 @@
 
         /// <summary>
         /// An int here, whereas ZeroCouponOutputDefinition stores its maturity count as a double
-        /// and validates it; no check is made on this value.
+        /// and validates it. A value below 1 is stored as given and reported through GetErrors.
         /// </summary>
         [ManuscriptProperty("The rate type of this series", Default = 3)]
         public int Count
         {
             get => this.m_count;
-            set => this.UpdateProperty(ref this.m_count, value);
+            set
+            {
+                var previous = this.m_count;
+                this.UpdateProperty(ref this.m_count, value);
+                this.NotifyIfValidityChanged(nameof(this.Count), previous, this.m_count, MinimumCount);
+            }
         }
 
         [ManuscriptProperty("The maturity unit", Default = SeriesCalendarFrequency.Month)]
@@ -65,13 +79,18 @@
         }
 
         /// <summary>
-        /// No bound is checked here; zero or negative values are stored as given.
+        /// Zero or negative values are stored as given and reported through GetErrors.
         /// </summary>
         [ManuscriptProperty("The cash flows per year", Default = 1)]
         public int CashFlowsPerYear
         {
             get => this.m_cashFlowsPerYear;
-            set => this.UpdateProperty(ref this.m_cashFlowsPerYear, value);
+            set
+            {
+                var previous = this.m_cashFlowsPerYear;
+                this.UpdateProperty(ref this.m_cashFlowsPerYear, value);
+                this.NotifyIfValidityChanged(nameof(this.CashFlowsPerYear), previous, this.m_cashFlowsPerYear, MinimumCashFlowsPerYear);
+            }
         }
 
         [ManuscriptProperty("The rate position", Default = ZeroCouponMaturitySettingType.Automatic)]
@@ -80,5 +99,37 @@
             get => this.m_maturitySetting;
             set => this.UpdateProperty(ref this.m_maturitySetting, value);
         }
+
+        /// <summary>
+        /// Raised when Count or CashFlowsPerYear changes between valid and invalid.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors =>
+            this.m_count < MinimumCount || this.m_cashFlowsPerYear < MinimumCashFlowsPerYear;
+
+        /// <summary>
+        /// The messages for one property; empty when it is valid or has no bound.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(this.Count) when this.m_count < MinimumCount:
+                    return new[] { $"The maturity count must be at least {MinimumCount}." };
+                case nameof(this.CashFlowsPerYear) when this.m_cashFlowsPerYear < MinimumCashFlowsPerYear:
+                    return new[] { $"The cash flows per year must be at least {MinimumCashFlowsPerYear}." };
+                default:
+                    return new string[0];
+            }
+        }
+
+        private void NotifyIfValidityChanged(string propertyName, int previous, int current, int minimum)
+        {
+            if ((previous < minimum) != (current < minimum))
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
